Only the first attempt of a background project check is sure to run on the dedicated check thread. After a failure, the later attempts can run on other threads, alongside the next project's check. They also outlive Stop: a check waiting for its next attempt can call the checker again after it was told the project closed. Every attempt should run on the check thread. Stop should end checks that are still queued or waiting to retry, and their callers should see a cancellation. The number of attempts, the 200 ms wait and the final failure stay as they are.

Start hands the whole of Check to BackgroundCheckScheduler as a single task and unwraps it. That puts the check on the dedicated thread only as far as the first await. The await is in the failure path, on Task.Delay, and the task is created with HideScheduler, so code inside it sees the default scheduler as current. The continuation after the delay therefore has no reason to return to the check thread and resumes on the thread pool. The exception would be a worker thread with a synchronization context of its own, which it probably does not have.

The option is right for its stated purpose, which is to keep tasks created during a check from piling up on one thread. The trouble is that the retry loop sits inside the same task and gets the same treatment. While the loop waits out its 200 ms, the check thread is free and can pick up another check. The retry then starts on a pool thread, and two calls to projectChecker.Check can overlap. Whether the checker tolerates that still has to be confirmed, but the single thread suggests that overlap is not intended.

Stop has a related gap. It cancels the scheduler's worker and calls OnProjectClosed, but a loop waiting in Task.Delay belongs to neither. Only the caller's token can end that wait. A caller probably cancels its token around the same time, but nothing in Stop guarantees it, and otherwise the checker is called again for a project it was just told is closed.

I considered dropping HideScheduler so that the await comes back to the check thread by itself. That would fix the retries, but it would also send tasks created inside the checker to that thread, which is exactly what the option avoids. Blocking the thread for the wait instead of awaiting would keep everything in place too, but one failing project would then hold up every other check for 200 ms at a time. Queuing each attempt as its own task is cleaner: the loop coordinates and may run anywhere, while only the checker call needs the dedicated thread. QueueAttempt does that with the same creation options as before. It returns a plain Task of IProblems, so there is nothing left to unwrap.

For Stop, the runner keeps a CancellationTokenSource that Stop swaps for a fresh one and then cancels. The swap matters because the runner has to work again for the next project, and a source that stays cancelled would kill every later Start. Start links the current stop token with the caller's token, and the linked token governs queuing, the check at the top of the loop and the delay. Stop cancels this source before it touches the scheduler, so a waiting loop does not queue new work onto a worker that has just been cancelled.

The checker itself still receives the caller's token, not the linked one. An attempt that is already executing when Stop is called gets no new signal from this source. If it returns problems, they are still returned. If it fails with a retry left, the delay sees the cancelled token and the run ends there.

Take a checker that throws once and then succeeds. At present the first call runs on the check thread, tries goes from 0 to 1, and the second call normally runs on a pool thread. With the new lines the second call is queued on the scheduler like the first, and the caller gets the same problems. If Stop comes 50 ms into the wait and the caller's token is untouched, the present code waits out the remaining 150 ms and calls the checker again, whereas the new code ends the task as cancelled and the checker is not called. A checker that always throws still gets three attempts, because the filter lets the exception through once tries is 2.

A null result is still tried again at once and does not count as a failure, but each new attempt now goes through the queue, and Stop can end that loop. Two small differences reach callers. A cancellation exception may carry the linked token instead of the caller's own, so code comparing that token would notice, though the task still ends as cancelled. And since Start is now async, an error while setting up the run arrives through the returned task, not from the call itself.

Tests should use a checker that records its thread and fails once, and assert that both calls share the same thread. Another should call Stop during the wait, expect a cancelled task and exactly one checker call, then Start again and expect a normal result. A third should pin that the third consecutive failure reaches the caller with its original exception.

@@ -1,8 +1,8 @@
 /*
  * Runs project consistency checks away from the UI thread and retries failed attempts. Start
- * queues Check on the shared BackgroundCheckScheduler and unwraps the resulting task, so the
- * caller receives the problems directly. Stop cancels that scheduler's worker and then tells the
- * checker that the project was closed.
+ * queues every attempt separately on the shared BackgroundCheckScheduler, so the first attempt
+ * and the retries all run on its thread. Stop ends the checks that are queued or waiting for a
+ * retry, cancels that scheduler's worker and then tells the checker that the project was closed.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects.Checks;
@@ -17,6 +17,7 @@
     internal class BackgroundCheckRunner : IBackgroundCheckRunner
     {
         private readonly IProjectChecker projectChecker;
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
 
         public BackgroundCheckRunner(IProjectChecker projectChecker)
         {
@@ -24,42 +25,59 @@
         }
 
         /// <summary>
-        /// StartNew with an async lambda produces a task of a task, and Unwrap turns it into one
-        /// task that completes with the check's result. HideScheduler makes code inside Check see
-        /// the default scheduler as current, so any tasks it creates are not queued onto the single
-        /// check thread.
+        /// The run is bound to the caller's token and to Stop, so a check that is still queued or
+        /// waiting for its next attempt ends when either of them is cancelled.
         /// </summary>
-        public Task<IProblems> Start(IProject project, CancellationToken cancellationToken)
+        public async Task<IProblems> Start(IProject project, CancellationToken cancellationToken)
+        {
+            var stopToken = Volatile.Read(ref stopSource).Token;
+            using (var runSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken))
+            {
+                return await Check(project, cancellationToken, runSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single call of the checker onto the check thread. HideScheduler makes code
+        /// inside the checker see the default scheduler as current, so any tasks it creates are not
+        /// queued onto that thread.
+        /// </summary>
+        private Task<IProblems> QueueAttempt(IProject project, CancellationToken cancellationToken,
+            CancellationToken runToken)
         {
             return Task.Factory
-                       .StartNew(() => Check(project, cancellationToken),
-                           cancellationToken,
+                       .StartNew<IProblems>(() => projectChecker.Check(project, cancellationToken),
+                           runToken,
                            TaskCreationOptions.HideScheduler | TaskCreationOptions.LongRunning,
-                           BackgroundCheckScheduler.Instance)
-                       .Unwrap();
+                           BackgroundCheckScheduler.Instance);
         }
 
         public void Stop()
         {
+            // End waiting checks first, so that none of them queues a retry
+            // after the worker is cancelled. Later checks use the new source
+            Interlocked.Exchange(ref stopSource, new CancellationTokenSource()).Cancel();
             BackgroundCheckScheduler.Instance.Cancel();
             projectChecker.OnProjectClosed();
         }
 
         /// <summary>
         /// The loop ends when the checker returns a non-null result. A failure that is not a
-        /// cancellation is retried after 200 ms.
+        /// cancellation is retried after 200 ms. The loop itself may run on any thread, only the
+        /// attempts need the check thread.
         /// </summary>
-        private async Task<IProblems> Check(IProject project, CancellationToken cancellationToken)
+        private async Task<IProblems> Check(IProject project, CancellationToken cancellationToken,
+            CancellationToken runToken)
         {
             IProblems result = null;
             var tries = 0;
             while (result == null)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                runToken.ThrowIfCancellationRequested();
 
                 try
                 {
-                    result = projectChecker.Check(project, cancellationToken);
+                    result = await QueueAttempt(project, cancellationToken, runToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -71,7 +89,7 @@
                     // external parties changing the underlying project), don't
                     // fail direct, but wait a moment and try again
 
-                    await Task.Delay(200, cancellationToken);
+                    await Task.Delay(200, runToken).ConfigureAwait(false);
                 }
             }
 
